Text widgets keep a strikeout flag: it sits in slot 8 of the integer header, survives .NET serialization and is copied by the copy constructor. But nothing can set it in the designer or from code, and the base drawing code ignores it. A widget saved with strikeout on loads with the flag set and still draws plain text. Users should be able to switch strikeout on and off in the property grid, next to Bold, Italic and Underlined, and see the label drawn struck through. Saved data must keep its current layout.

The class already has a private `strikeout` field and treats it as real state. `Write` puts it at absolute index 8 of the integer header. `Load` reads it back from `values[8]`. `GetObjectData` adds it under the name "strikeout", the serialization constructor reads it back, and the copy constructor copies it from `obj`. The comment in `Load` says the trouble plainly: "Strikeout has no property, so it is set on the field and never reaches fontStyle." So the flag is stored and carried through every path, but no public member reads or writes it, and `Draw` never looks at it.

The result is a half-finished option. The other three style flags, `Bold`, `Italic` and `Underlined`, are `[DgtProperty]` members in the Appearance category and pass straight through to the Syncfusion `FontStyle`, so they show in the grid and change what `Draw` paints. Strikeout gets none of that. A widget whose header holds 1 at index 8 loads with `strikeout == true` and is drawn exactly like one holding 0.

Storage is already there, so the fix needs no format change. I add a public `Strikeout` property with the same attributes as its siblings: `[DgtProperty]`, a description, `[Category("Appearance")]` and `[DefaultValue(false)]`. The default matches the field initializer `strikeout = false`, so the grid will not show existing widgets as modified. The header slot, the serialization name "strikeout" and the string data all stay as they are, so files written today load identically and files written afterwards load in older builds too.

The next question is where the flag takes effect. The comment in `Load` says the flag never reaches `fontStyle`. I do not want to assume the Syncfusion style object has a strikeout member, so I keep the field as the only store. The font is built in `Draw`: `FontStyle.CreateFont()` returns a `System.Drawing.Font`, which is drawn with and then disposed. When `strikeout` is set, I wrap that font with the standard `System.Drawing.Font(Font, FontStyle)` constructor, using the same style plus `System.Drawing.FontStyle.Strikeout`. Then I dispose the original and keep the new one. The existing `font.Dispose()` later in the method still releases whichever font is in use, so nothing leaks on either path.

One naming trap here: inside this class, `FontStyle` is both a property and an alias for the Syncfusion type, set up by the `using FontStyle = ...` line. The GDI+ enum therefore has to be written in full as `System.Drawing.FontStyle.Strikeout`. The `Font` identifier has a similar clash with the `DgtFont Font` property, and the existing code already writes `System.Drawing.Font` in full, so I follow that.

I considered routing strikeout through the Syncfusion style like the other flags, so `CreateFont` would produce it directly. That would depend on API I have not seen used here. It would also move the value's real home away from the field that all three persistence paths already read and write. Keeping the field as the only store means `Write`, `GetObjectData` and the copy constructor stay correct without change.

The setter differs from `Bold` and friends in one way. Those setters only touch `fontStyle`, which probably triggers its own redraw. Assigning a plain field would not, so the grid edit would not repaint the widget. I therefore raise `OnPropertyChanged(new PropertyEventArgs(this, "Strikeout", old, value))`, the same call `TextColorScript` makes, passing the old and new values as boxed objects. `Load` keeps assigning the field directly, so loading a file raises no change events for this flag. I also update that comment in `Load`: the flag now has a property and is applied at draw time, so the old wording would be false.

Two other comments need to match. The file header says Bold, Italic and Underlined pass through to the Syncfusion style, so I add a sentence saying strikeout lives in its own field and is applied to the font `Draw` creates. The field itself gets a short doc comment to the same effect, like the ones on `dgtFont` and `textColorScript`.

Now two worked examples. First, a widget loaded from a header whose slot 8 is 1. Today, `Load` sets `strikeout = true`, `Draw` calls `CreateFont()`, and the label comes out in plain text. With the new lines, the same header gives the same field value, and `Draw` builds a font whose style includes `Strikeout`, so the label has a line through it. Second, a new widget with slot 8 at 0. `strikeout` stays false, the `if` is skipped, and `Draw` uses the `CreateFont()` result unchanged, exactly as now. Nothing changes for widgets that never used the flag, and the grid shows `Strikeout` as false, not bold, because it equals the default.

Edge cases: the style combination uses `font.Style |` the strikeout bit, so Bold, Italic and Underline from the Syncfusion style survive. Only the strikeout bit is added. Setting `Strikeout` to its current value still raises the change event, as `TextColorScript` does; that is harmless. Subclasses that override `Draw` entirely, probably the check box and text button among them, will not pick this up unless they call the base or build their fonts the same way. That is a follow-up for each of them, not something this class can force. Subclasses that rely on the base `Draw` get it automatically.

A test should check four things. Setting `Strikeout = true` makes the getter return true and raises one property-changed event named "Strikeout" with old value false and new value true. A `Write`/`Load` round trip keeps the flag in slot 8 as before. The serialization round trip and the copy constructor keep it too. A draw pass with the flag on must not throw and must leave no undisposed font. Comparing rendered pixels against a plain render is a possible extra check, but it is fragile across platforms.

@@ -2,7 +2,8 @@
  * Base class for diagram widgets that draw a text label inside a shaded panel. Font family, size
  * and style live in a Syncfusion FontStyle that each constructor creates for the instance. Bold,
  * Italic and Underlined pass straight through to it, and TextHeight converts VDC units to pixels
- * before resizing it. State is persisted three ways: .NET serialization through GetObjectData and
+ * before resizing it. Strikeout is kept in its own field and is applied to the font that Draw
+ * creates. State is persisted three ways: .NET serialization through GetObjectData and
  * the serialization constructor, a packed integer header through Write/Load, and string data (font
  * name and the two color scripts) through WriteBaseStringData/ReadBaseStringData. Draw pushes the
  * widget matrix, paints the frame, and then draws DrawingLabel clipped to the panel in the color
@@ -48,6 +49,10 @@
         /// </summary>
         private DgtFont dgtFont;
         private FontStyle fontStyle;
+        /// <summary>
+        /// The only store for the Strikeout flag; it is not pushed into fontStyle but added to the
+        /// font created in Draw.
+        /// </summary>
         private bool strikeout = false;
 
         /// <summary>
@@ -174,7 +179,8 @@
             Bold = Convert.ToBoolean(values[5]);
             Italic = Convert.ToBoolean(values[6]);
             Underlined = Convert.ToBoolean(values[7]);
-            // Strikeout has no property, so it is set on the field and never reaches fontStyle.
+            // Strikeout is set on the field, so loading raises no change event; it never reaches
+            // fontStyle and is applied to the font in Draw instead.
             strikeout = Convert.ToBoolean(values[8]);
             DefaultFocus = Convert.ToBoolean(values[9]);
         }
@@ -248,6 +254,26 @@
             set
             {
                 FontStyle.Underline = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DgtProperty]
+        [Description("Whether the text is drawn with a line through it.")]
+        [DefaultValue(false)]
+        public bool Strikeout
+        {
+            get
+            {
+                return strikeout;
+            }
+            set
+            {
+                // The field is the only store for this flag, so the change is reported here to get
+                // the widget redrawn.
+                object temp = strikeout;
+                strikeout = value;
+                OnPropertyChanged(new PropertyEventArgs(this, "Strikeout", temp, value));
             }
         }
 
@@ -362,6 +388,14 @@
                     DgtPaint.DrawShadedPanel(graphics, rect, FillStyle.Color, false, PixelIndentFor3D, false);
                     SolidBrush textBrush = new SolidBrush(LineStyle.LineColor);
                     System.Drawing.Font font = FontStyle.CreateFont();
+                    if (strikeout)
+                    {
+                        // The strikeout flag is not part of fontStyle, so it is added to the created
+                        // font while keeping its bold, italic and underline bits.
+                        System.Drawing.Font struckFont = new System.Drawing.Font(font, font.Style | System.Drawing.FontStyle.Strikeout);
+                        font.Dispose();
+                        font = struckFont;
+                    }
                     // Text is inset 2 from the frame and clipped so that long labels do not paint
                     // over the border.
                     RectangleF textBounds = Dgt.GetRectangle(rect, 2);
